An account entry stores its base amount, discount, interest, fine and final amount, but the entity never relates them. Every caller that needs the final amount must repeat the arithmetic, and a screen cannot follow the total while someone edits the parts. The entity should offer the total that follows from its parts, rounded to cents with halves away from zero, and announce it as changed whenever a part changes. The stored final amount must still change only when a caller asks, with a simple way to bring it up to date. The table mapping stays as it is.

The entity holds Valor, Desconto, Juros, Multa and Valor_Final as five independent decimals. The comment above Valor_Final says so outright: no property computes it from the other four, it holds exactly what the caller assigns, and setting the others does not change it. That is a safe rule for a mapped column, but it leaves the arithmetic with whoever uses the class. Each place that fills in an entry probably repeats the same sum, and each is free to treat the discount sign or the rounding a little differently.

The second half of the gap is notification. When Valor is assigned a different value, its setter calls SendPropertyChanging, writes the field, and then calls SendPropertyChanged with "Valor" only. Desconto, Juros and Multa do the same with their own names. A form bound to the entity therefore learns that a part has moved, but has nothing to re-read for the total, so it has to subscribe to four names and do the sum itself.

I want a read-only property, Valor_Calculado, that returns Valor less Desconto plus Juros plus Multa. It carries no Column attribute, so LINQ to SQL does not treat it as part of the table and neither loads nor saves it. The cost is that it cannot be translated to SQL inside a query, so I say that in its summary. Using it on an entity already in memory is the intended case.

The obvious alternative is to let the four setters write Valor_Final directly. I reject that because the column is mapped and its documented contract is that the caller decides its value. An entry whose final amount was agreed by hand would be overwritten by an unrelated correction to Multa, and the outcome would depend on the order in which a caller assigns the properties. Instead, I add Recalcular_Valor_Final, which assigns the computed total to Valor_Final when someone asks. It goes through the property rather than the field, so the usual change notification applies and a tracking DataContext sees the modification.

Take an entry with Valor 100, Desconto 10, Juros 2.50 and Multa 5, and Valor_Final still 0. Today the entity offers only those five numbers, and the caller has to work out 97.50 and assign it. With the new members, Valor_Calculado gives 97.50 at once while Valor_Final remains 0. After Recalcular_Valor_Final, Valor_Final is 97.50 too. If Multa then becomes 6, Valor_Calculado gives 98.50 and Valor_Final stays at 97.50 until the method is called again, so the difference between the two is visible to anyone who wants to check it.

Rounding needs a decision because Valor_Final is mapped as Decimal(18,2), while the values in memory can carry more digits. I round the result to two digits, with halves going away from zero, which is what people expect of money and differs from the default of Math.Round. With Valor 10.12 and Multa 0.005, the raw sum is 10.125. The property gives 10.13, where the default midpoint rule would give 10.12. I round only the total, because rounding each part first could add up several small errors. The parts themselves are left as the caller assigned them.

For notification, each of the four setters raises PropertyChanged a second time, with "Valor_Calculado", after the event for its own name. The field has been written by then, so a handler that reads the total back gets the new one. No extra PropertyChanging is needed: the one raised before the write uses shared arguments with an empty name, whichever property is about to change, so it already covers the derived value. Occasionally the event fires although the rounded total is the same, for instance when Juros goes from 1.001 to 1.002 on its own. That costs one needless re-read, and I prefer it to comparing totals before and after in every setter.

I do not clamp the result. A Desconto larger than the other parts together gives a negative amount, and hiding that behind zero would conceal a data entry mistake. An entry with nothing assigned gives 0, since every decimal starts at 0. Rows loaded from the database raise no events because loading writes the fields directly, but the total is computed on each read and so is right immediately after a load.

Two comments need attention. The file header describes the properties as wrappers around columns, so it should mention the one that is not. The summary of Valor_Final must stop claiming that nothing computes the amount, while keeping the point that setting the parts does not touch it. Existing callers see one more public property and one more PropertyChanged event per changed part. It still has to be checked whether any grid builds its columns from all public properties, or any helper walks them by reflection, since either would pick up the new name.

A test should pin down the 97.50 example, the 10.125 midpoint and a negative total. It should also record the event names for each of the four parts, expecting the part first and "Valor_Calculado" second, and nothing when an equal value is assigned. Finally, it should assert that changing a part leaves Valor_Final alone, that Recalcular_Valor_Final brings it level, and that the attribute mapping lists no column for Valor_Calculado.

@@ -6,6 +6,10 @@
  * setter first compares the new value with the stored one, and only when they differ does it raise
  * PropertyChanging, write the field, then raise PropertyChanged with the property's name. A
  * DataContext tracking the entity listens to these events to learn that it has been modified.
+ *
+ * Valor_Calculado is the one property that is not a column. It has no field of its own and is
+ * worked out from Valor, Desconto, Juros and Multa on every read, so the setters of those four
+ * raise PropertyChanged for it as well as for themselves.
  */
 using System;
 using System.ComponentModel;
@@ -704,6 +708,9 @@
 					this.SendPropertyChanging();
 					this._Valor = value;
 					this.SendPropertyChanged("Valor");
+					// The total depends on this part, so listeners must re-read it too. The same
+					// line follows in the setters of Desconto, Juros and Multa.
+					this.SendPropertyChanged("Valor_Calculado");
 				}
 			}
 		}
@@ -722,6 +729,7 @@
 					this.SendPropertyChanging();
 					this._Desconto = value;
 					this.SendPropertyChanged("Desconto");
+					this.SendPropertyChanged("Valor_Calculado");
 				}
 			}
 		}
@@ -740,6 +748,7 @@
 					this.SendPropertyChanging();
 					this._Juros = value;
 					this.SendPropertyChanged("Juros");
+					this.SendPropertyChanged("Valor_Calculado");
 				}
 			}
 		}
@@ -758,13 +767,32 @@
 					this.SendPropertyChanging();
 					this._Multa = value;
 					this.SendPropertyChanged("Multa");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// No property here computes this from Valor, Desconto, Juros or Multa. It holds exactly
-		/// what the caller assigns, and setting those other properties does not change it.
+					this.SendPropertyChanged("Valor_Calculado");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The amount that follows from the parts: Valor less Desconto, plus Juros and Multa. It
+		/// has no Column attribute, so LINQ to SQL neither loads nor saves it and cannot translate
+		/// it inside a query; read it only on entities already in memory. The result is not
+		/// clamped, so a Desconto larger than the other parts together gives a negative amount.
+		/// </summary>
+		public decimal Valor_Calculado
+		{
+			get
+			{
+				// Rounded to the two fractional digits the Valor_Final column keeps, with halves
+				// going away from zero. Only the total is rounded, so small fractions in the
+				// parts do not each add an error of their own.
+				return Math.Round(_Valor - _Desconto + _Juros + _Multa, 2, MidpointRounding.AwayFromZero);
+			}
+		}
+		
+		/// <summary>
+		/// Setting Valor, Desconto, Juros or Multa does not change this. It holds exactly what the
+		/// caller assigns, or what Recalcular_Valor_Final last wrote, and may therefore differ
+		/// from Valor_Calculado.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Valor_Final", DbType="Decimal(18,2) NOT NULL")]
 		public decimal Valor_Final
@@ -1086,6 +1114,18 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Brings Valor_Final level with Valor_Calculado. It is never called by the class itself,
+		/// so a final amount set by hand is kept until the caller asks for this. Valor_Quitado is
+		/// left alone.
+		/// </summary>
+		public void Recalcular_Valor_Final()
+		{
+			// Assigned through the property, not the field, so that the change events are raised
+			// and a tracking DataContext saves the new amount.
+			this.Valor_Final = this.Valor_Calculado;
+		}
 
 		/// <summary>
 		/// Handlers always receive the shared empty-name args from emptyChangingEventArgs,
